When the ignore flag is switched on, the plugin adds the tag and rank to the target only from the "PreImage" snapshot. If the step's image was registered without those columns, or only with the flag, Ignore receives a target that holds nothing but the flag. It then has no means of knowing which duplicate group the record belongs to. This depends on how the step was set up in the environment, and nothing warns about it. The plugin should read any column that neither the update nor the image holds from the stored record, so Ignore always gets the record's tag and rank.

Today the plugin fills the target in two places, both from the pre-image. After it has decided that the flag really changes to true, it copies `AutoMergeTag` as a string and `AutoMergeRank` as an int from `entity_preimage`. It does this only when the target lacks the column and the image holds a non-null value for it. If neither condition holds, the target goes on to `anyEntityMethods.Ignore(entity)` as it is, which usually means only the flag.

The weak point is that the image is a setting on the step, not something the code controls. The field comment on `preImageAlias` already shows this: a wrong alias makes the plugin do nothing at all. A right alias with too few columns is worse. The plugin still runs and still calls Ignore, but without the information Ignore most likely needs to find the group. Take an update with `AutoMergeIgnore = true`, where the image holds only `AutoMergeIgnore = false`. The checks pass, both fill blocks are skipped because the image lacks the columns, and Ignore gets a target with just the flag. Probably the record stays in its group, or Ignore works on an empty tag.

The file already imports `Microsoft.Xrm.Sdk.Query`, and the service is created for `context.UserId`. A single `Retrieve` with a `ColumnSet` of the missing columns is the natural fallback and needs nothing new beyond `System.Collections.Generic` for a list of column names. I put that in a private helper, `FillFromRecord`, below `Execute`. I call it right after the two existing image blocks and before Ignore is constructed. This way the image keeps priority and the extra call happens only when the image could not help.

I leave the two existing blocks exactly as they are. Folding them into a generic loop that copies raw attribute objects looks tidy, but it would change how values are taken out of the image. Today they go through `GetAttributeValue<string>` and `GetAttributeValue<int>`. A raw copy could carry across a value of another type where the typed read now behaves differently. The fallback reads the same two columns with the same typed calls, so a value from the record reaches Ignore in the same shape as one from the image.

The rule for "missing" needs care. A column is fetched only when the target does not contain it and the image does not contain the key at all. If the image holds the key with a null value, the record had no value before the update and the image already says so, so fetching it would add a call and tell me nothing. Images often leave null columns out entirely, though, so a column missing from the image can mean either "not registered" or "empty". In the second case the retrieve returns no value, nothing is added, and the only cost is one read. I accept that, because I cannot tell the two cases apart from the image.

Timing matters too. This is a post-update step, so `Retrieve` sees the record as it stands after the update, inside the same transaction. I only fetch columns the target does not carry, so this update did not change them. The stored value therefore matches the pre-update value, unless another step in the same pipeline wrote to tag or rank. That is probably rare, and the current value is in any case the better thing to hand Ignore. The retrieve does not fire update plugins, so the depth guard at the top is untouched.

The helper needs an id and a logical name. On an Update the target should always have both. Still, if `entity.Id` is `Guid.Empty` or the logical name is empty, I trace that and return rather than letting `Retrieve` throw. That keeps today's behaviour: Ignore is still called with whatever the target holds. If the retrieve itself fails, for instance because the calling user cannot read the record, the exception goes through the existing catch and becomes an `InvalidPluginExecutionException` like any other failure here. The user just updated the record, so read access is probably there.

I also trace which columns are being read and from which record. This is not general logging. It is the one sign in the trace that the step's image is incomplete, and that is what someone tuning the registration needs to see.

With the same example as above, the image holds only the flag. The new code builds the list with both `AutoMergeTag` and `AutoMergeRank` and retrieves those two columns. Say the record holds tag "G-204" and rank 3. The target then reaches Ignore with the flag, "G-204" and 3, where today it carries the flag alone.

In a second case the image holds the tag but not the rank. The tag is copied from the image as today, the list contains only `AutoMergeRank`, and the retrieve asks for that one column. If the image holds both, the list is empty and the helper returns before any call. Those updates behave exactly as now.

Comments need updating in two places. The file header says the pre-image supplies the tag and rank, so I add that what the snapshot lacks is read from the stored record. The comment above the image blocks now describes the image copy followed by the record fallback. The doc comment on `preImageAlias` stays true, because without the image the plugin still returns before reaching any of this. The test registration with `new_item` is unaffected, since the class name, constructor and entry point stay the same.

A test should pin three things. With a pre-image lacking both columns, the service receives one `Retrieve` for the target's logical name and id, with exactly those two columns, and Ignore sees the returned values. With a pre-image holding both, no retrieve is made. With a pre-image holding the rank key as null, the rank is neither fetched nor added.

@@ -2,7 +2,8 @@
  * Runs after an update and, when the ignore flag is switched on, removes the record from its
  * duplicate group through AnyEntityMethods.Ignore. It acts only on direct updates at depth 1 and
  * only when the flag changes to true. The "PreImage" snapshot is used both to detect that change
- * and to supply the tag and rank when the update left them out.
+ * and to supply the tag and rank when the update left them out; whatever the snapshot lacks as
+ * well is read from the stored record.
  */
 using LanroVik.Plugins.Common;
 using static LanroVik.Plugins.Common.CrmEntity;
@@ -11,6 +12,7 @@
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace LanroVik.Plugins
@@ -80,8 +82,9 @@
                     { return; }
 
                     // The update usually carries only the flag, so the tag and rank are filled in
-                    // from the pre-image, when the image has them, before the target is handed to
-                    // Ignore.
+                    // from the pre-image when the image has them. A column the image does not hold
+                    // at all is read from the stored record afterwards, so Ignore still sees the
+                    // record's group when the image was registered without it.
                     if (!entity.Attributes.Contains(autoMergeFields.AutoMergeTag) && entity_preimage.Attributes.Contains(autoMergeFields.AutoMergeTag) && entity_preimage.Attributes[autoMergeFields.AutoMergeTag] != null)
                     {
                         entity.Attributes.Add(autoMergeFields.AutoMergeTag, entity_preimage.GetAttributeValue<string>(autoMergeFields.AutoMergeTag));
@@ -91,6 +94,8 @@
                     {
                         entity.Attributes.Add(autoMergeFields.AutoMergeRank, entity_preimage.GetAttributeValue<int>(autoMergeFields.AutoMergeRank));
                     }
+
+                    FillFromRecord(service, trace, entity, entity_preimage, autoMergeFields);
 
                     // This constructor is given no secure string, unlike the merge plugin's.
                     AnyEntityMethods anyEntityMethods = new AnyEntityMethods(service, trace, context);
@@ -106,5 +111,48 @@
                 throw new InvalidPluginExecutionException(exc.Message, exc);
             }
         }
+
+        /// <summary>
+        /// Reads the tag and rank from the stored record for whichever of them neither the target
+        /// nor the pre-image holds, so that Ignore receives the record's group even when the image
+        /// was registered without those columns. A column the image holds, even as null, is not read.
+        /// </summary>
+        private void FillFromRecord(IOrganizationService service, ITracingService trace, Entity entity, Entity entity_preimage, AutoMergeFields autoMergeFields)
+        {
+            List<string> missing = new List<string>();
+            if (!entity.Attributes.Contains(autoMergeFields.AutoMergeTag) && !entity_preimage.Attributes.Contains(autoMergeFields.AutoMergeTag))
+            {
+                missing.Add(autoMergeFields.AutoMergeTag);
+            }
+
+            if (!entity.Attributes.Contains(autoMergeFields.AutoMergeRank) && !entity_preimage.Attributes.Contains(autoMergeFields.AutoMergeRank))
+            {
+                missing.Add(autoMergeFields.AutoMergeRank);
+            }
+
+            if (missing.Count == 0)
+            { return; }
+
+            if (entity.Id == Guid.Empty || string.IsNullOrEmpty(entity.LogicalName))
+            {
+                trace.Trace("The target has no id or logical name, so the missing tag and rank cannot be read from the record.");
+                return;
+            }
+
+            trace.Trace("Reading {0} from {1} {2}, as neither the update nor the pre-image holds it.", string.Join(", ", missing), entity.LogicalName, entity.Id);
+            Entity stored = service.Retrieve(entity.LogicalName, entity.Id, new ColumnSet(missing.ToArray()));
+            if (stored == null || stored.Attributes == null)
+            { return; }
+
+            if (missing.Contains(autoMergeFields.AutoMergeTag) && stored.Attributes.Contains(autoMergeFields.AutoMergeTag) && stored.Attributes[autoMergeFields.AutoMergeTag] != null)
+            {
+                entity.Attributes.Add(autoMergeFields.AutoMergeTag, stored.GetAttributeValue<string>(autoMergeFields.AutoMergeTag));
+            }
+
+            if (missing.Contains(autoMergeFields.AutoMergeRank) && stored.Attributes.Contains(autoMergeFields.AutoMergeRank) && stored.Attributes[autoMergeFields.AutoMergeRank] != null)
+            {
+                entity.Attributes.Add(autoMergeFields.AutoMergeRank, stored.GetAttributeValue<int>(autoMergeFields.AutoMergeRank));
+            }
+        }
     }
 }
